The data helper can start and commit a transaction, but it cannot roll one back. When one step of a multi-step save fails, the only way to undo the earlier writes is to dispose the whole helper. Until then, every later command on the same instance silently joins the failed transaction and is undone as well. Callers need an explicit rollback that is safe to call from a catch block, even when nothing is open. After either commit or rollback, the helper should be usable again for ordinary calls outside a transaction.

Today BeginTransaction stores a new SqlTransaction on the shared SelectCommand, and CommitTransaction calls Commit on it. There is no third member. The Dispose path is the only thing that ever ends an uncommitted transaction: it disposes whatever is still on the command, which rolls it back. So the order page, which calls BeginTransaction and CommitTransaction on one instance, can only abandon a failed save by letting its finally block dispose the helper.

That is awkward in two ways. A caller that catches the DAOException from, say, ExecuteNonQueryR("sp_SetOrderDetailedInfo", ht) and wants to keep using the same instance cannot do it cleanly. Every later call still goes through the shared command, which still carries the open transaction. Those calls run inside the failed transaction and are discarded along with it when the helper is finally disposed. The caller also has no way to say "undo now" at the point where it knows the save failed.

I want a public RollbackTransaction next to CommitTransaction. Callers call it by name, and it mirrors the existing pair. I could add a flag or a try-style commit instead, but the code already exposes transaction control as plain Begin/Commit methods on the instance, so a matching verb fits best. It reads the transaction off dbAdapter.SelectCommand. If there is none, it returns without doing anything. That covers a failure that happened before BeginTransaction, or a rollback after a successful commit, so the method is safe to put in a catch block unconditionally. If there is a transaction, it calls Rollback inside a try. Any failure is rethrown as DAOException with the original as the inner exception, in the same shape as every other helper. In a finally it sets the command's Transaction back to null and disposes the transaction, so the next call on the instance runs on its own.

One edge case matters here. If the server has already rolled the transaction back after a severe error, the SqlTransaction loses its connection, and calling Rollback on it throws. I only call Rollback when transaction.Connection is not null. Otherwise I just detach and dispose. The new method also checks dbAdapter for null first, like the execute methods, because the class header promises ObjectDisposedException for calls after Dispose.

To make "nothing open" meaningful, CommitTransaction has to change as well. Today it leaves the committed transaction attached to the command. I take the transaction into a local, commit it, then set Transaction to null and dispose it. The precondition is unchanged: calling it without BeginTransaction still fails with a NullReferenceException on the local, just as it does on the property now. If Commit itself throws, the transaction stays attached, so a following RollbackTransaction or Dispose can still deal with it. Nothing else changes for the order page's Begin/Commit sequence.

Several comments need mending. The class header currently says the transaction covers every later call, which is no longer true once commit or rollback ends it. The Dispose comment should say that only a transaction that was neither committed nor rolled back is still attached there. The BeginTransaction comment should say how long the transaction stays on the command.

As an example, take an order save: BeginTransaction, ExecuteScalarReturn("sp_SetNewOrderID", null) succeeds, then ExecuteNonQueryR on the detail procedure throws DAOException. Under the present lines, the new order id write stays pending, and any further ExecuteSqlQueryDataTable on that instance joins the dead transaction until Dispose rolls everything back. Under the new lines, the caller calls RollbackTransaction in the catch. The id write is undone immediately, Transaction is null, and a following ExecuteSqlQueryDataTable runs as an ordinary autocommitted statement. As a second case, calling RollbackTransaction right after CommitTransaction returns at once with no exception, because the commit already detached the transaction.

A test should pin down several things. A row inserted after BeginTransaction is gone after RollbackTransaction, while the same instance can still run queries. RollbackTransaction with no transaction, and after a commit, does not throw. A second BeginTransaction after a rollback works. RollbackTransaction after Dispose throws ObjectDisposedException.

@@ -4,8 +4,10 @@
  * DataTable calls. Each call first clears the leftover parameters, then sets the command text and
  * type, adds Hashtable entries as named parameters, and rethrows any failure as DAOException with
  * the original as the inner exception. Because the command is shared, a transaction started with
- * BeginTransaction covers every later call on the instance. Dispose releases the transaction,
- * connection, command and adapter, and calls made afterwards throw ObjectDisposedException.
+ * BeginTransaction covers every later call on the instance until CommitTransaction or
+ * RollbackTransaction ends it; either one leaves the instance usable for further calls outside a
+ * transaction. Dispose releases any transaction still open, the connection, command and adapter,
+ * and calls made afterwards throw ObjectDisposedException.
  */
 using System;
 using System.Collections;
@@ -66,9 +68,10 @@
             {
                 if (dbAdapter.SelectCommand != null)
                 {
-                    // The transaction is disposed before the connection. Disposing a
-                    // SqlTransaction that was never committed rolls it back, which undoes writes
-                    // when an order save stops before CommitTransaction.
+                    // The transaction is disposed before the connection. Only a transaction that
+                    // was neither committed nor rolled back is still attached here, and disposing
+                    // it rolls it back, which undoes writes when an order save stops before
+                    // CommitTransaction and the caller never calls RollbackTransaction.
                     if (dbAdapter.SelectCommand.Transaction != null)
                         dbAdapter.SelectCommand.Transaction.Dispose();
                     if (dbAdapter.SelectCommand.Connection != null)
@@ -86,7 +89,8 @@
         {
             // The transaction is stored on the shared command, so every later command on this
             // instance runs inside it. SqlClient requires this once a transaction is open on the
-            // connection.
+            // connection. It stays attached until CommitTransaction or RollbackTransaction
+            // detaches it.
             dbAdapter.SelectCommand.Transaction = dbAdapter.SelectCommand.Connection.BeginTransaction();
         }
 
@@ -94,7 +98,41 @@
         {
             // Precondition: BeginTransaction must have been called, otherwise Transaction is null
             // here.
-            dbAdapter.SelectCommand.Transaction.Commit();
+            SqlTransaction transaction = dbAdapter.SelectCommand.Transaction;
+            transaction.Commit();
+            // The finished transaction is detached so a later RollbackTransaction or Dispose finds
+            // nothing open and does not act on it.
+            dbAdapter.SelectCommand.Transaction = null;
+            transaction.Dispose();
+        }
+
+        public void RollbackTransaction()
+        {
+            if (dbAdapter == null) throw new ObjectDisposedException(GetType().FullName);
+            SqlTransaction transaction = dbAdapter.SelectCommand.Transaction;
+            // Nothing is open before BeginTransaction or after a commit, so the call can sit in a
+            // catch block without checking first.
+            if (transaction == null) return;
+            try
+            {
+                // A transaction the server already rolled back has no connection any more, and
+                // Rollback would throw on it, so only a live one is rolled back here.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            catch (Exception dbException)
+            {
+                string strMessage =
+                    "An error occured rolling back the transaction: " +
+                    dbException.Message;
+                throw new DAOException(strMessage, dbException);
+            }
+            finally
+            {
+                // Later commands on this instance run outside a transaction again.
+                dbAdapter.SelectCommand.Transaction = null;
+                transaction.Dispose();
+            }
         }
 
         public void ExecuteNonQuery(string sql)
